Centred, padded and wrapped lines come out misaligned whenever the text contains characters the printer never receives. The layout helpers (Center, PadRight, Wrap, BoxContent) measure the text before accents, emoji, tabs, symbols such as º and other unsupported characters are removed. After that cleanup the printed line is shorter than what was measured. As a result, titles sit off-centre, price columns stop short of the right edge, and wrapped notes break earlier than needed. Spacing and line breaks should be worked out from the text as it will actually print. Plain ASCII output must stay exactly as it is today.

The builder has two separate jobs. The layout helpers decide how many spaces to add and where to break lines, based on the configured `_width`. `AddText` decides which characters actually become bytes. The helpers do all their arithmetic on `text.Length` of the string they are given. The filtering happens afterwards, inside `AddText`, when `WriteLine` finally writes the line. The two never agree on what a line is.

The filter is strict. It normalises to FormD and keeps only three things: characters from space to tilde, the newline, and characters 192 to 255 that have no decomposition. Everything else is dropped. That includes combining marks, tabs and other control characters, the 128 to 191 range (º, °, ª and so on), and anything above 255, including both halves of a surrogate pair. Each dropped character is still counted by the helpers, so they reserve room for something that never reaches the paper.

Take `Center("Nº 12")` at width 42. The string has length 5, so today the pad is (42 - 5) / 2 = 18. But º is character 186, so what prints is "N 12", four characters. With the text measured after cleanup, the pad becomes (42 - 4) / 2 = 19. That is a one-column drift here. It grows with every dropped character, and it is worst for text that carries emoji or decomposed accents. A decomposed "e" plus combining acute is two UTF-16 units but prints as one letter.

`PadRight` shows the problem more plainly, because it is meant to push the right-hand value to the edge. For `PadRight("Pizza 🍕", "R$ 40")` at width 42, the left string has length 8: six characters plus a surrogate pair. So space = 42 - 8 - 5 = 29. The printed line is "Pizza ", 29 spaces and "R$ 40", which is 40 columns. The price column ends two columns short of every neighbouring line. If the left side is measured after cleanup, it is six long, space becomes 31, and the line fills exactly 42 columns.

`Wrap` and `BoxContent` suffer in a similar way. `maxLen` is compared against a length that includes invisible characters. `LastIndexOf(' ', maxLen)` then picks a break point that is too early, or triggers a hard cut at `maxLen` on a line that would have fitted once cleaned. Kitchen notes typed on phones are the likeliest input to contain emoji and odd symbols. For those notes, lines break well before the paper edge.

The root cause is that the cleanup only exists as a side effect of writing bytes. Nothing in the class can ask "what will this string look like on paper?" without also appending it to `_buffer`. I want that question to have an answer. So I am pulling the filtering loop out of `AddText` into a private static `Sanitize` that returns the cleaned string. `AddText` then becomes a one-liner that encodes `Sanitize(text ?? "")` to cp850. `Center`, `PadRight`, `Wrap` and `BoxContent` each run their input through `Sanitize` before measuring. All the spacing and cut arithmetic then works on exactly the characters that will be printed.

I considered a narrower fix: a helper that only counts printable characters, leaving the helpers slicing the raw string. That fixes `Center` and `PadRight`. It does not fix `Wrap` and `BoxContent`, though. Their cut positions are indices into the string. Searching for a space "at printed column N" in a raw string whose indices do not match printed columns would need a parallel mapping, which is more code and easier to get wrong. Cleaning first and then slicing the clean string keeps the existing loops untouched. Another option is to leave it to callers to pre-clean. The print service does run its own `Clean` on some strings, but the rule about what survives to cp850 belongs to this builder and should not be duplicated elsewhere.

After cleaning, the helpers still hand their result to `WriteLine`, which calls `AddText`, which cleans again. That second pass must be a no-op, and it is. Printable ASCII and the newline are unaffected by FormD. The 192 to 255 characters that survived the first pass are precisely those with no canonical decomposition, so FormD leaves them alone and they pass the same range check again. The spaces added by padding and indent are plain ASCII. So the double pass costs a little time but changes no bytes.

Null handling stays as it is. `AddText` keeps its `?? ""`, so `WriteLine(null)` still writes nothing but a line feed. `Sanitize` itself does not coalesce. A null passed to `Center`, `PadRight`, `Wrap` or `BoxContent` therefore still fails with a NullReferenceException, now from `text.Normalize` instead of `text.Length`. In `Wrap` I clean the text after `prefix` and `maxLen` are computed. A negative indent then still fails on the string constructor first, as it does now.

For pure ASCII input, every helper produces identical output. Cleaning returns the same string, so lengths, pads and cut indices are unchanged. At width 10, `Center("ABC")` still gives three spaces and ABC. `Center("ABCDEFGHIJKL")` still gets no padding and is not shortened. `Wrap("abcdefghijk", 0)` still hard-cuts to "abcdefghij" and "k", because the string has no space. The existing expectations of the tests therefore hold. The ASCII-only labels the print service builds come out byte for byte the same.

Some edge cases behave differently by design. If a string consists entirely of dropped characters, `Center` now pads an empty string. At width 42, `Center("🍕")` prints 21 spaces instead of the 20 it prints today. That is harmless, and at least consistent. A `Wrap` input whose overflow came only from invisible characters now prints on a single line. Newlines are still kept by the filter and still count as one character in the arithmetic, exactly as before. Splitting on embedded newlines is a separate matter that I am not taking on here.

A few comments need to follow the code. The file header says the helpers compute spacing from the configured width; it should now say they measure the cleaned text. `Center` keeps its rounding note, which is still true for the cleaned length, with a line explaining what is measured. The doc comment about FormD and é moves onto `Sanitize`. The "null input writes nothing" remark stays with `AddText`, because that is where the coalescing still lives.

Tests should pin the mismatch cases. At width 10, `Center("Nº 12")` should print three spaces followed by "N 12"; today it prints two. `PadRight("A\tB", "9")` should come out as "AB", seven spaces and "9", ten columns in all; today it gets six spaces and nine columns. A `Wrap` case with a decomposed accent should show the break landing at the real column. One ASCII case per helper should confirm nothing moved.

@@ -2,8 +2,9 @@
  * Accumulates ESC/POS printer commands and text in a byte buffer for one print job, then hands
  * them out as an array through Build. Formatting methods emit mode commands around text written by
  * WriteLine. Layout helpers such as Center, Wrap, PadRight and BoxContent compute spacing from the
- * character width given at construction. All text passes through AddText, which strips accents and
- * unsupported characters before encoding to code page 850.
+ * character width given at construction, measured on the text after the same cleanup that printing
+ * applies, so characters that never reach the paper take up no room. All text passes through
+ * AddText, which strips accents and unsupported characters before encoding to code page 850.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,11 @@
 
         public void Center(string text)
         {
+            // The text is cleaned first, so the margin is computed from the characters that will
+            // actually print, not from accents, emoji or symbols that are dropped on the way out.
             // Integer halving rounds the left margin down: width 42 and an 11-character text give
             // 15 spaces; text wider than the line gets no padding and is not shortened.
+            text = Sanitize(text);
             int pad = Math.Max(0, (_width - text.Length) / 2);
             WriteLine(new string(' ', pad) + text);
         }
@@ -94,6 +98,10 @@
         {
             string prefix = new(' ', indent);
             int maxLen = _width - indent;
+
+            // Wrapped on the cleaned text, so characters that never reach the paper do not push
+            // breaks earlier than the printed line needs.
+            text = Sanitize(text);
 
             while (text.Length > maxLen)
             {
@@ -115,6 +123,10 @@
 
         public void PadRight(string left, string right)
         {
+            // Both sides are measured as printed, so dropped characters do not shorten the gap
+            // and leave the right-hand value short of the edge.
+            left = Sanitize(left);
+            right = Sanitize(right);
             int space = _width - left.Length - right.Length;
             // At least one space is kept, so an over-long pair still prints separated, running
             // past the width.
@@ -168,10 +180,10 @@
         {
             // Texto recuado, com word-wrap se ultrapassar a largura
             var lines = new List<string>();
-            var remaining = text;
+            var remaining = Sanitize(text);
 
             // Same wrapping rule as Wrap, but at width minus two, and each resulting line then
-            // gets one leading space.
+            // gets one leading space. Like Wrap, it measures the cleaned text.
             while (remaining.Length > _width - 2)
             {
                 int cut = remaining.LastIndexOf(' ', _width - 2);
@@ -200,13 +212,15 @@
         }
 
         /// <summary>
-        /// FormD splits accented letters into a base letter plus a combining mark; the mark falls
-        /// outside every kept range and is dropped, so é becomes e, and null input writes nothing.
+        /// Returns the text as it will be printed. FormD splits accented letters into a base letter
+        /// plus a combining mark; the mark falls outside every kept range and is dropped, so é
+        /// becomes e. Running the result through again changes nothing, so layout helpers can
+        /// measure it and still hand it to WriteLine.
         /// </summary>
-        private void AddText(string text)
+        private static string Sanitize(string text)
         {
             // Remove acentos antes de converter
-            var normalized = (text ?? "").Normalize(NormalizationForm.FormD);
+            var normalized = text.Normalize(NormalizationForm.FormD);
             var sb = new StringBuilder();
             foreach (var c in normalized)
             {
@@ -227,7 +241,13 @@
                 }
             }
 
-            _buffer.AddRange(_encoding.GetBytes(sb.ToString()));
+            return sb.ToString();
+        }
+
+        /// <summary>Encodes the cleaned text to cp850; null input writes nothing.</summary>
+        private void AddText(string text)
+        {
+            _buffer.AddRange(_encoding.GetBytes(Sanitize(text ?? "")));
         }
 
         private void AddBytes(params byte[] bytes)
